In the mail that asks an employee about a day with deviating hours, the planned times appear as one line per planned entry, in whatever order the entries arrive. A day planned in many short pieces becomes a long list, and a stretch with nothing planned in between is never mentioned. The employee has to piece the shift together before answering.

Please list the planned times chronologically. Directly adjoining entries with the same status should appear as one time range, and unplanned stretches between planned times should get their own line marked "nicht verplant". Recorded attendances and the text for a day without planning stay as they are.

The planned part of the body comes from a plain loop over eL. Each entry contributes its Startzeit, its Stopzeit and the Bezeichnung of its Status, followed by a line break. Nothing compares an entry with the one before it, so the reader gets exactly as many lines as there are entries, in the order of the list. The type is called BOEinteilungMitarbeiterStunde, so the entries are probably cut by the hour or into similarly small pieces, and an ordinary shift then fills most of the mail.

The weakness is more than length. The header comment says the mail asks an employee to explain a day where attendance differs from the planned shifts. A shift is a range with interruptions, and that is what somebody compares with their memory of the day. In the present output an interruption exists only as a mismatch between the end of one line and the start of the next, which is easy to overlook in a long list. The user can tidy the body in the dialog, but doing so by hand for each mail is tedious.

I take four entries as an example: 8 to 9, 9 to 10, 10 to 12 and 13 to 17, all with a status labelled Arbeit. Today that gives four lines, and the hour from 12 to 13 is not mentioned. With the new code it gives three: 08:00 - 12:00 (Arbeit), 12:00 - 13:00 (nicht verplant) and 13:00 - 17:00 (Arbeit), assuming the existing formatter prints hours and minutes as its name says. If the same entries arrive with the afternoon first, today's mail starts with the afternoon, while the new one reads the same as before because the entries are sorted by Startzeit.

The status has to take part in the decision. If 8 to 10 is Arbeit and 10 to 12 is Schulung, the two adjoin, but joining them would lose information that the mail prints today. They stay two lines, and no gap line appears between them because the second starts where the first ends. I compare the Bezeichnung rather than the Status objects, since the label is what the employee reads, and I do not want to depend on how Status defines equality.

For adjoining times I compare the printed form, not the raw values. The formatter rounds, so two values that differ by a tiny fraction can look identical in the mail. A raw comparison would then split a block for a reason nobody can see, or announce a gap whose two ends read the same. The gap check therefore needs both conditions: the next start lies after the latest end so far, and the two print differently.

Overlapping entries need some care. With 8 to 12 Arbeit, 9 to 10 Schulung and 13 to 17 Arbeit, measuring the gap from the end of the previous block would claim that 10 to 13 is unplanned. I keep the latest end reached so far in bisher and move it forward only when a block ends later, so the gap line correctly reads 12 to 13. It starts at the first block's Startzeit, so no gap is invented before the shift begins. Overlapping entries are not merged; each keeps its own line, as it does today.

A block is simply a list of its entries, with the start taken from the first and the end from the last. That spares me a small extra class, and it leaves the planning objects untouched, which matters because the caller hands over its own SollZeit. OrderBy likewise produces a new sequence and does not reorder the caller's list. I considered merging inside the text loop, but tracking an open block, its label and the gap there, plus flushing the last block afterwards, is harder to follow than a separate grouping step. The sorting and grouping need System.Linq.

The signature stays as it is, so the call from SollIstZeitVergleich compiles unchanged. The branch for an empty list keeps its sentence, and the grouping runs only when there is at least one entry, so reading the first block is safe. The header comment has to change too, because it describes the body as listing planned entries. One point to check is how a night shift is stored: if hours after midnight carry small values under the same date, they now appear at the top of the list.

A test is easiest around the grouping and the lines built from it. It should pin down the four-entry example in both orders, the change of status without a gap, the overlap whose gap starts at 12, and a single entry that yields one line and no gap. Two entries whose end and start differ only below the rounding should come out as one block. It is also worth asserting that the list passed in keeps its order afterwards.

@@ -1,13 +1,15 @@
 /*
  * Builds an HTML mail asking an employee to explain a day where recorded attendance differs from
  * the planned shifts, and sends it. The employee and the current user must both have mail
- * addresses. The body lists planned entries and recorded entries, and the user can edit it in a
+ * addresses. The body lists the planned times as merged blocks with the gaps between them, then
+ * the recorded entries one by one, and the user can edit it in a
  * dialog before sending. Replies go to the current user, and any send error is shown in a message
  * box.
  */
 using Personaleinsatzplaner.Aktionen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Personaleinsatzplaner.Berechnungen
@@ -19,6 +21,7 @@
             List<string> mailListe;
             ParameterMailVerschicken param;
             string text;
+            List<List<BOEinteilungMitarbeiterStunde>> geplanteBloecke;
 
             // An empty recipient list or a missing sender address stops the method before any text
             // is built, so the dialog never opens without both.
@@ -43,8 +46,26 @@
 
             if (eL.Count > 0)
             {
-                foreach (var eAU in eL)
-                    text += DecimalExtensions.ToTimeStringRoundedHHmm(eAU.Startzeit) + " - " + DecimalExtensions.ToTimeStringRoundedHHmm(eAU.Stopzeit) + " (" + eAU.Status.Bezeichnung + ")<br/>";
+                geplanteBloecke = GetGeplanteBloecke(eL);
+
+                // Holds the latest planned end so far, so overlapping blocks do not produce a gap.
+                var bisher = geplanteBloecke[0][0].Startzeit;
+
+                foreach (var block in geplanteBloecke)
+                {
+                    var start = block.First().Startzeit;
+                    var stop = block.Last().Stopzeit;
+                    var von = DecimalExtensions.ToTimeStringRoundedHHmm(start);
+                    var luecke = DecimalExtensions.ToTimeStringRoundedHHmm(bisher);
+
+                    if (start > bisher && von != luecke)
+                        text += luecke + " - " + von + " (nicht verplant)<br/>";
+
+                    text += von + " - " + DecimalExtensions.ToTimeStringRoundedHHmm(stop) + " (" + block[0].Status.Bezeichnung + ")<br/>";
+
+                    if (stop > bisher)
+                        bisher = stop;
+                }
             }
             else
                 text += "Es wurden keine Zeiten geplant.<br/>";
@@ -79,5 +100,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Sorts the planned entries by start and groups those that adjoin each other. The list
+        // that is passed in keeps its order.
+        private static List<List<BOEinteilungMitarbeiterStunde>> GetGeplanteBloecke(List<BOEinteilungMitarbeiterStunde> eL)
+        {
+            var bloecke = new List<List<BOEinteilungMitarbeiterStunde>>();
+
+            foreach (var eAU in eL.OrderBy(e => e.Startzeit))
+            {
+                if (bloecke.Count > 0 && SchliesstAn(bloecke.Last().Last(), eAU))
+                    bloecke.Last().Add(eAU);
+                else
+                    bloecke.Add(new List<BOEinteilungMitarbeiterStunde>() { eAU });
+            }
+
+            return bloecke;
+        }
+
+        // Times are compared as they are printed, so a difference below the rounding does not
+        // split a block.
+        private static bool SchliesstAn(BOEinteilungMitarbeiterStunde vorher, BOEinteilungMitarbeiterStunde nachher)
+        {
+            return vorher.Status.Bezeichnung == nachher.Status.Bezeichnung
+                && DecimalExtensions.ToTimeStringRoundedHHmm(vorher.Stopzeit) == DecimalExtensions.ToTimeStringRoundedHHmm(nachher.Startzeit);
+        }
     }
 }
